Deleting a suite and saving a suite can each fail after part of the work has already been stored. If clearing the favourites fails, the suite is already deleted and its favourites still point at it. If a save gives back no usable ID, the caller gets an exception although the suite was written, and trying again may store it twice. Either operation should take full effect or leave the database as it was. The caller should still get the original error. If the caller already has a transaction open, both operations should take part in it, whatever its isolation level.

DeleteSuite makes two independent database calls: sp_DeleteSuite, then usp_Favourite_ClearByObjectKey with the "SUITF" key. The existing comment says as much, calling the second one a separate call. With no transaction around them here, the first has normally taken effect by the time the second starts. A timeout, a deadlock or a dropped connection in between leaves the suite deleted and its favourites in place. The caller sees an exception and can reasonably assume that nothing happened.

SaveSuite has the same weakness in a less obvious form. It calls sp_SaveSuite and only then converts plSuiteId.Value to an int. The comment there already admits that a DBNull left in the parameter would throw. When it does, the procedure has finished and its write is stored, yet the caller gets an InvalidCastException instead of an ID. For a new suite that is the worst outcome: the caller has no ID to work with, and the natural reaction is to save again, which probably creates a second row.

Two inputs make this concrete. Take DeleteSuite for suite 12 where the favourites call fails. Today suite 12 stays deleted and favourites under "SUITF12" survive; with a shared transaction the exception still reaches the caller, but the delete is undone too. Take SaveSuite with a null suiteId where the parameter comes back as DBNull. Today the row remains and the conversion throws; afterwards the same conversion throws the same exception and the row is rolled back. On success nothing differs: a save that writes back 15 still returns a list holding 15.

Swapping the two calls in DeleteSuite would be the smallest change, but it only moves the gap, because a failed delete would then leave a live suite stripped of its favourites. Catching the failure and compensating is no better: undoing a delete needs the old data, and the compensating call can fail as well. Checking the ID in SaveSuite without a transaction would give a nicer message at most, since the row is already there. What both methods lack is one commit point placed after the last step that can fail.

I use TransactionScope for that commit point. The procedures are called through DataDBContext, and I don't want to assume that it offers a transaction method of its own. An ambient transaction needs nothing new from it, since SqlClient connections enlist by default when they are opened inside a scope. The header says one context is shared by all methods, so I still have to check that its connection is opened per call or enlists when already open. A connection held open from before the scope, and never enlisted, would commit as it does now.

The isolation level needs care. A TransactionScope created without options uses Serializable, which takes heavier locks than these calls probably run under today and could introduce deadlocks. I ask for ReadCommitted instead, SQL Server's usual default. However, joining an existing transaction with a different requested level throws an ArgumentException, so a caller that already works inside a Serializable scope would break. The helper therefore takes the level from Transaction.Current when there is one and falls back to ReadCommitted only when there is none. The enum has to be written with its namespace, because System.Data has an IsolationLevel too and both namespaces are imported.

Using the Required option means that a caller's outer transaction stays in charge: the work commits when the outer one does. It has one consequence worth knowing. If a save or delete fails inside such a transaction, leaving the scope without completing it dooms the outer transaction as well, so a caller that catches the exception can't carry on and commit the rest. That follows from all-or-nothing behaviour, and I prefer it to opening a separate transaction that commits independently of its caller.

Placement of Complete matters more than anything else here. In SaveSuite it comes after the conversion, so an unusable value prevents the commit; putting it straight after the procedure call would leave the present problem untouched. In DeleteSuite it comes after the favourites are cleared. I catch nothing in either method, so disposal rolls back and the original exception goes up unchanged. The list is built after the scope closes, which means an ID is returned only once the scope has ended without error.

There is an operational point to verify as well. Two procedure calls in one scope may open the connection twice. With a current SQL Server and pooling, the same physical connection is normally reused and the transaction stays local, but an old server or an unusual connection string could promote it to a distributed one. The project also needs a reference to the System.Transactions assembly if it doesn't have one already. The comments on both methods and the header should describe the new guarantee, since the remark about a separate call would otherwise mislead.

Tests should run against a real database, because the guarantee lies in what is stored. One should make the favourites procedure fail and assert that the suite is still there and that the exception surfaces. Another should have the save procedure leave its parameter null and assert that no row remains. A third should call both methods inside an outer Serializable scope, to pin down that joining works, and then abandon that scope and confirm that neither change survives. A plain successful save and delete should complete the set.

@@ -3,6 +3,8 @@
  * context is opened from the given settings in the constructor and shared by all methods.
  * SaveSuite passes the suite ID through an in-out parameter and returns the ID written back.
  * DeleteSuite also clears favourites that point at the suite.
+ * SaveSuite and DeleteSuite each run in a transaction, so a failure part-way leaves nothing
+ * stored. They join the caller's transaction if one is already open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Transactions;
 using System;
 using RENBEBEX.BOL.ClientData.Variables;
 
@@ -24,6 +27,23 @@
       _mp5Db = DalManager.MP5DAL(settings.CurrentDatabaseID);
     }
 
+    // Work done inside the returned scope is rolled back unless Complete is called on it.
+    static TransactionScope CreateWriteScope()
+    {
+      // Joining an open transaction with a different isolation level throws, so its level is
+      // reused. Otherwise ReadCommitted is asked for, as the scope's own default is Serializable.
+      var ambient = Transaction.Current;
+      var options = new TransactionOptions
+      {
+        // Qualified because System.Data has an IsolationLevel as well.
+        IsolationLevel = ambient == null
+          ? System.Transactions.IsolationLevel.ReadCommitted
+          : ambient.IsolationLevel
+      };
+
+      return new TransactionScope(TransactionScopeOption.Required, options);
+    }
+
     public List<int> SaveSuite(int? suiteId, string longName, string shortName, int? updateUserId, DateTime? updateDateTime, string comment, int sampleTypeId)
     {
       // Seeded with suiteId, which may be null, and made InputOutput so the procedure can write
@@ -31,10 +51,17 @@
       var plSuiteId = DataDBContext.CreateSqlParameter("plSuiteID", suiteId, SqlDbType.Int);
       plSuiteId.Direction = ParameterDirection.InputOutput;
 
-      _mp5Db.sp_SaveSuite(plSuiteId, longName, shortName, updateUserId, updateDateTime, comment, sampleTypeId, "", "", "", "", "");
+      int returnedSuiteID;
+      using (var scope = CreateWriteScope())
+      {
+        _mp5Db.sp_SaveSuite(plSuiteId, longName, shortName, updateUserId, updateDateTime, comment, sampleTypeId, "", "", "", "", "");
 
-      // Convert.ToInt32 with invariant culture; a DBNull left in the parameter would throw.
-      var returnedSuiteID = Convert.ToInt32(plSuiteId.Value, System.Globalization.CultureInfo.InvariantCulture);
+        // Convert.ToInt32 with invariant culture; a DBNull left in the parameter throws here,
+        // before the scope is completed, so the save is rolled back.
+        returnedSuiteID = Convert.ToInt32(plSuiteId.Value, System.Globalization.CultureInfo.InvariantCulture);
+
+        scope.Complete();
+      }
 
       // The single ID is wrapped in a list, so saving suite 15 returns [15].
       var returnList = new List<int>
@@ -80,10 +107,15 @@
 
     public void DeleteSuite(int suiteId, int? updateUserId, int? statusId)
     {
-      _mp5Db.sp_DeleteSuite(suiteId, updateUserId, (byte?)statusId);
-      // Favourites are keyed by "SUITF" plus the ID, so suite 12 clears "SUITF12". This runs after
-      // the delete as a separate call.
-      _mp5Db.usp_Favourite_ClearByObjectKey("SUITF" + suiteId);
+      using (var scope = CreateWriteScope())
+      {
+        _mp5Db.sp_DeleteSuite(suiteId, updateUserId, (byte?)statusId);
+        // Favourites are keyed by "SUITF" plus the ID, so suite 12 clears "SUITF12". This runs
+        // after the delete in the same transaction, so if it fails the suite is kept as well.
+        _mp5Db.usp_Favourite_ClearByObjectKey("SUITF" + suiteId);
+
+        scope.Complete();
+      }
     }
   }
 }
